A marital profile row records the date from which a status applies, but nothing says when it stops applying. Anyone who needs an employee's status on a given day, or over a span of days such as a pay period, has to work it out by hand, and backdated, deleted or same-day rows make that easy to get wrong.

Given a set of profile rows and an employee, we want to know which row applies on a date, which rows apply across a range, and the first and last day of each. Existing members must behave as they do now.

A profile row carries EmployeeFK, MaritalStatusFK and EffectiveDate, and the property block shows each of them as a plain getter and setter over a field. That is enough to say when a status begins. The select list in _SelectSQL confirms that the table has one date for the status itself, EffectiveDate, beside the two audit dates CreatedOn and UpdatedOn. There is no end date, so the end of one status exists only by implication: it is the day before the same employee's next row takes over.

The class says nothing about that implication. Someone holding a list of rows has to filter by employee, skip the rows flagged IsDeleted, sort by date and then pick the right one. Each step is small, and each is easy to forget. Picking the highest EntryID looks reasonable until someone enters a backdated row, and picking the latest EffectiveDate looks reasonable until a future status is entered ahead of time.

Take employee 12 with two rows. EntryID 7 starts on 1 March 2020 with status 1, and EntryID 9 starts on 15 June 2023 with status 2. Under the present lines all I can read is those two dates. For 14 June 2023 nothing in the row with EntryID 7 says that it still holds, and nothing in it says that this is its last day. The answer depends on the other row, so no property of a single row can give it.

With the new members, PeriodsOf turns those rows into two periods. The first has FirstDay 1 March 2020 and LastDay 14 June 2023, and the second has FirstDay 15 June 2023 and a null LastDay because no later row ends it. InForceOn then returns the row with EntryID 7 for 14 June and the row with EntryID 9 for 15 June. For 29 February 2020 it returns null, which is the honest answer when no status has been recorded yet.

I considered storing an end date on the row. That would need a new column and a change to the stored procedure, and it would create two facts that can contradict each other whenever a row is inserted between two others. Deriving the end from the next start keeps EffectiveDate as the only source, so a backdated row shortens the period before it without anyone having to update a second row.

I also considered another procedure call that asks the database for the row on a date. I know no parameter of the procedure that would do this, and inventing one in the text would produce a call that probably fails. Working on rows already in memory needs nothing from the server, and it also lets a caller include a row that has not been saved yet, which is useful for seeing what a proposed change would do.

The price of that choice is that the answer is only as complete as the rows handed in. The rest of the program reads profiles through ALL, in places with the default page number and page size, so a single page could lack the very row that ends a period. The class cannot detect this, so I state it in the comment on PeriodsOf, where a caller will meet it, and do not pretend to guard against it.

Dates are compared by day. EffectiveDate is a DateTime and may carry a time, and a status recorded at 15:00 should not leave the morning of the same day under the old one. MaritalPeriod therefore takes the Date part for FirstDay, and Overlaps takes the Date part of whatever it is given. The property itself keeps storing whatever is assigned, so nothing that reads EffectiveDate sees a different value.

Two rows for the same employee on the same day need a rule, because both cannot hold. I let the later entry win, which means the higher EntryID, since a second row on one day most likely corrects the first. A row whose key is below 1 has no saved identity yet, so I rank it above all saved rows; otherwise a proposed correction would lose to the row it is meant to correct. The losing row gets no period at all, because a zero-length or backwards period would only be something else for callers to filter out.

This rule also keeps the arithmetic safe. Grouping by day means that each start is strictly later than the one before it, so subtracting one day from the next start never gives a LastDay earlier than FirstDay. It can never run below the minimum date either, because the next start is always at least one day past another valid date. A row whose EffectiveDate was never assigned sits at that minimum and counts as having held from the beginning, which follows from the value it carries.

The range question is separate from the single-day question because a pay period can straddle a change. InForceBetween for employee 12 from 1 June to 30 June 2023 returns both periods, in date order, so a caller can split the month at 15 June. Both ends are inclusive, in line with LastDay being a day on which the status still applies. If the end falls before the start, the range contains no day and the result is empty; without that explicit check, a long period surrounding both dates would have matched.

The period is a small nested class and not extra properties on the profile. A public LastDay on MaritalProfile would be meaningless until someone supplied the other rows, and it might also be picked up by code that walks the properties of the model, such as a serializer or a mapper. Whether any such code exists would have to be checked, but keeping the derived dates on a separate type avoids the question. It also leaves the rows themselves untouched, so asking about history never alters a profile that is about to be saved.

The new methods sit between the properties and the procedure builders, and they need System.Collections.Generic for their list types. The sorting and grouping come from System.Linq, which the file already imports. I also put short comments on IsDeleted and EffectiveDate, since both now carry meaning beyond storage, and the header gains a sentence so that its summary of the file stays complete.

A test should pin the boundary first: the day before a start, the start itself, and a date ahead of every row. Next comes a deleted row between two live ones, where the earlier period must run on as if the deleted row were absent. After that I would cover rows passed in shuffled order, another employee's rows mixed in, a same-day pair with and without an unsaved row, an EffectiveDate with a time of day, and a reversed range. An empty input should give an empty list from PeriodsOf and null from InForceOn.

@@ -4,10 +4,12 @@
  * spMaritalProfile. The two key properties fetch and cache the employee and status records through
  * DTO on first read. ToStringUrlParameters produces the base string that ToString, ToStringJson
  * and ToStringUrl each rewrite. The EXEC builders only return text and leave running it to the
- * caller.
+ * caller. A row stores only the day its status starts, so the History members work out from a set
+ * of rows which one is in force on a day and when each one ends.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 using System.Globalization;
@@ -25,6 +27,39 @@
         public string _TableName { get { return "tbMaritalProfile"; } }
         public string _SelectSQL { get { return "SELECT [ID], [EmployeeFK], [MaritalStatusFK], [EffectiveDate], [Notes], [CreatedBy], [CreatedOn], [UpdatedBy], [UpdatedOn], [IsDeleted], [SysRowVersion],[SysRef] FROM [dbo].[tbMaritalProfile]"; } }
 
+        /// <summary>
+        /// The whole days during which one row sets its employee's marital status. Both ends are
+        /// inclusive, and LastDay is null while no later row ends the period.
+        /// </summary>
+        public class MaritalPeriod
+        {
+            internal MaritalPeriod(MaritalProfile profile, DateTime? lastDay)
+            {
+                Profile = profile;
+                FirstDay = profile.EffectiveDate.Date;
+                LastDay = lastDay;
+            }
+
+            public MaritalProfile Profile { get; private set; }
+            public DateTime FirstDay { get; private set; }
+            public DateTime? LastDay { get; private set; }
+
+            public bool Covers(DateTime date)
+            {
+                return Overlaps(date, date);
+            }
+            /// <summary>
+            /// True when at least one day from startDate to endDate falls in this period. A range
+            /// that ends before it starts holds no day and overlaps nothing.
+            /// </summary>
+            public bool Overlaps(DateTime startDate, DateTime endDate)
+            {
+                return startDate.Date <= endDate.Date
+                    && FirstDay <= endDate.Date
+                    && (!LastDay.HasValue || LastDay.Value >= startDate.Date);
+            }
+        }
+
         #region Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _EntryID;
@@ -162,6 +197,56 @@
         }
 
         #endregion Properties
+
+        #region History
+        /// <summary>
+        /// Turns one employee's rows into consecutive periods, oldest first. Rows of other
+        /// employees and deleted rows are ignored, and the order of the input does not matter.
+        /// Only the rows passed in are considered, so a single page of a longer list can give
+        /// periods that end too late or are missing.
+        /// </summary>
+        public static List<MaritalPeriod> PeriodsOf(IEnumerable<MaritalProfile> rows, int employeeFK)
+        {
+            // Of several rows starting on one day only the latest entry counts. A row without a
+            // saved key (below 1) is newer than every saved one.
+            List<MaritalProfile> starts = rows
+                .Where(row => row.EmployeeFK == employeeFK && !row.IsDeleted)
+                .GroupBy(row => row.EffectiveDate.Date)
+                .OrderBy(day => day.Key)
+                .Select(day => day.OrderBy(row => row.EntryID >= 1 ? row.EntryID : int.MaxValue).Last())
+                .ToList();
+
+            List<MaritalPeriod> periods = new List<MaritalPeriod>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                DateTime? lastDay = null;
+                if (i + 1 < starts.Count)
+                {
+                    lastDay = starts[i + 1].EffectiveDate.Date.AddDays(-1);
+                }
+                periods.Add(new MaritalPeriod(starts[i], lastDay));
+            }
+            return periods;
+        }
+        /// <summary>
+        /// The row that sets the employee's status on the given day, or null when the day lies
+        /// before the employee's first row.
+        /// </summary>
+        public static MaritalProfile InForceOn(IEnumerable<MaritalProfile> rows, int employeeFK, DateTime date)
+        {
+            MaritalPeriod period = PeriodsOf(rows, employeeFK).FirstOrDefault(p => p.Covers(date));
+            return period == null ? null : period.Profile;
+        }
+        /// <summary>
+        /// Every period that shares a day with the range, oldest first. Periods keep their own
+        /// first and last day and are not cut to the range.
+        /// </summary>
+        public static List<MaritalPeriod> InForceBetween(IEnumerable<MaritalProfile> rows, int employeeFK, DateTime startDate, DateTime endDate)
+        {
+            return PeriodsOf(rows, employeeFK).Where(p => p.Overlaps(startDate, endDate)).ToList();
+        }
+        #endregion History
+
         #region DTO Procedures
         /// <summary>
         /// The user and session ids come from Utils.GetSessionValue with "1" as its second
@@ -198,6 +283,9 @@
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
+        /// <summary>
+        /// A deleted row takes no part in the employee's history: it starts no period and ends none.
+        /// </summary>
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         public string Notes { get { return _Notes; } set { _Notes = value; } }
         /// <summary>
@@ -210,6 +298,10 @@
         public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
         public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// <summary>
+        /// First day on which the status applies. A time of day is kept as assigned, but the
+        /// History members compare by date only.
+        /// </summary>
         public DateTime EffectiveDate { get { return _EffectiveDate; } set { _EffectiveDate = value; } }
         public int EmployeeFK { get { return _EmployeeFK; } set { _EmployeeFK = value; } }
         public int MaritalStatusFK { get { return _MaritalStatusFK; } set { _MaritalStatusFK = value; } }
